Criteria created from the model or imported from a file can name categories that do not exist in the component, so users must add those by hand. Both operations should also create any missing category and offer it for selection, without duplicating existing ones.

makeByModel in the criteria class registers a "Condotta" criterion under "Tubazioni" and a "PozzettoAcquedotto" criterion under "Pozzetti", but it never touches the categories themselves. Its comment says the names match those of csiCategoriaComputo.makeByModel, and also that the category version has an "acq" check which this one lacks. So with any other extension the criteria can refer to categories that nothing has created. The import has the same gap: a line with six fields goes straight to building its criterion, with no look at whether its category exists.

I want one small private helper that both paths call. It returns early for an empty name or for a description already stored, and otherwise creates the category through csiCategoriaComputo.add and refills _ListofCategorie. The refill matters because that list is shared and would otherwise lack the new name. I call the helper before the criteria are built, so the name is already there when a criterion starts to use it.

The tempting alternative is to do this inside the static add of the criteria class. Network classes elsewhere call that method with categories such as "Condotte" and "Scavi", and they would suddenly gain category objects they did not ask for. I keep the behaviour to the two operations a user starts.

In a component without categories, makeByModel today leaves two criteria and no categories; afterwards "Tubazioni" and "Pozzetti" exist too. Importing "Condotta;;;;Lunghezza;Tubazioni" today yields only the criterion; afterwards it also yields "Tubazioni", once, however many lines repeat it. A line such as "Condotta;;;;1;" still has six fields, but its last one is empty, so no category is made. A test should pin these cases, plus a second run of makeByModel adding no further categories. Whether getDataCount ignores case still has to be checked, since that decides if "scavi" and "Scavi" count as one.

@@ -299,11 +299,24 @@
 		/// <summary>
 		/// The category names match those created by csiCategoriaComputo.makeByModel. Quantity is
 		/// the expression "Lunghezza" for pipes and the constant "1" for manholes. Unlike the
-		/// category version, there is no "acq" extension check.
+		/// category version, there is no "acq" extension check, so the categories are created here
+		/// when they are missing.
 		/// </summary>
 		public void makeByModel() {
+			ensureCategoria("Tubazioni");
+			ensureCategoria("Pozzetti");
 			add(component, "Condotta", "", "", "Lunghezza", "Tubazioni");
 			add(component, "PozzettoAcquedotto", "", "", "1", "Pozzetti");
+		}
+		/// <summary>
+		/// Creates the category in this component if it does not exist yet, and then refreshes the
+		/// shared dropdown list. An empty name creates nothing.
+		/// </summary>
+		private void ensureCategoria(string nome) {
+			if (nome.Equals("")) return;
+			if (component.getDataCount(121, "Descrizione", nome)>0) return;
+			csiCategoriaComputo.add(component, nome);
+			_ListofCategorie = component.fillStringList(_ListofCategorie,121,"Descrizione",true);
 		}
 		/// <summary>
 		/// Always returns exactly one command, numbered 1.
@@ -363,6 +376,8 @@
 				string[] split = line.Split(';');
 				if (Object.Equals(split, null)) continue;
 				if (split.Length == 6) {
+					// The last field is the category: it must exist before the criterion uses it.
+					ensureCategoria(split[5]);
 					csiCriterioComputo cr = (csiCriterioComputo)component.getObject(this.csiType(), 0);
 					cr.createDataRow();
 					cr.setDefault();
